The shop can take coins for an update item the player already owns or never chose to buy. Pressing the update tab while it is already open brings the buy button back on an owned item. So does stepping onto an owned item while the no-money warning is showing. Pressing buy then charges again for nothing. Pressing buy on a power item at its limit, then opening the update tab within a second, buys the update item shown there. The buy button should always match the item on screen, and one press should pay only for the item it was pressed on.

The header comment promises that update items are bought once, but nothing in the selling code holds to that. The update branch of Buy checks State and the price, then stores 1 for the item. It never asks whether the item already has a stored count. The only thing between the player and a second charge is the buy button being inactive, so the rule is only as good as the code that switches that button.

That code disagrees with itself. SetItem gets it right: when the stored count is above zero and State is not "power", it turns the tick on and the button off. Changeitem and ChangeType, however, also activate the button on their own when they cancel the no-money warning, and neither looks at ownership.

The order in Changeitem is what hurts. It calls SetItem for the new item first and only afterwards checks whether the warning is visible, stops the coroutine and calls BuyObject.SetActive(true). If the new item is an owned update item, SetItem has just hidden the button correctly, and the cleanup puts it straight back beside the tick.

ChangeType has the same trouble by another route. For the item tabs it restores the controls, and it calls SetItem only when State actually changes. Pressing the update tab while update is already open therefore skips the redraw, and an owned item keeps whatever the general restore gave it, which is an active button.

A concrete case: UpdateItems holds PowerpuffShop at 3000 and HeartShop at 4000, PowerpuffShop is owned, and the balance is 3500. On HeartShop, buy raises the warning because 3500 is below 4000. Stepping back to PowerpuffShop today hides the button and then shows it again. A press passes the price check, stores 1 over the existing 1 and leaves 500 coins. With the new order the warning goes away first, SetItem has the last word, the button stays hidden and the balance stays at 3500.

There is a third path that I find more surprising. In the power branch, a purchase at the limit shows its message, waits one second, restores textColor, and then the coroutine simply runs on into the test for State == "update". State is read again at that point, after the wait. If the player opens the update tab during that second, the press made on a full power item now counts as a purchase of the update item on screen. With 10000 coins and an unowned PowerpuffShop, the balance drops to 7000 without any buy press on that tab.

For that path I end the coroutine once the limit message is cleared. The press has been answered by then, and the only other thing left for it to do is the short closing wait, which has no work after it. Remembering State at the start of Buy would also work, but it adds a variable whose purpose needs explaining, while ending the coroutine says directly that this press is finished.

For the button I want a single decision instead of another ownership check beside each SetActive call. Patching the two cancel blocks separately would fix only some of today's symptoms and leave the same trap for the next place that cancels the warning. So one small question, whether an item is an owned update item, feeds both SetItem and Buy, and cancelling the warning no longer touches the buy button at all. Whoever cancels is responsible for the redraw that follows.

That only works if a redraw really follows. In Changeitem I cancel before stepping. In ChangeType I cancel at the top and redraw the selected item at the end on every press of an item tab, including a press on the tab already open. The bank and free-coin panels have no list, so they skip the redraw and keep the button hidden by their own branch. Pressing the open tab still keeps the current index, because ItemNumber is reset only when State changes.

To make one redraw serve both tabs, the list for the current State has to come from one place. This also lets the twin stepping blocks in Changeitem become one. They differ only in which array they use, and the arithmetic stays as it is: forward from the last index gives 0, back from 0 gives the last index, and any value other than 1 or -1 redraws without moving. Changeitem reaches this class by SendMessage from elsewhere in the program, so its name and its integer argument must not move.

Power items need care, because a stored count does not make them unavailable. Today SetItem leaves the button as it was for a power item with a count above zero, and it relies on the cancel code to bring the button back. With that code gone, SetItem must activate the button for every power item, or stepping from a refused purchase to a stocked item would leave the player with no button. One small consequence is that a button left inactive in the scene now comes on when a stocked power item is drawn first, which is the state the shop wants anyway.

The check inside Buy is still worth having once the button is right. Buy looks like a message handler in the same way as Changeitem, and a message can probably arrive in the same frame in which the button is being hidden. For an owned update item the branch is now skipped entirely: nothing is stored, the coins stay put and no warning appears. An unowned item goes through the same price check and the same refusal as before.

I leave two nearby matters alone. The limit message and the red counter still run their full second if the player moves on, since they charge nothing. The condition in SetItem that compares State with "bank" and "freeCoin" is always true, but the redraw happens only when a list is open, so it does no harm here and tidying it would be a separate job.

Tests should pin the button and the balance together. With an owned update item, pressing the update tab twice should leave the tick on and the button inactive, and a Buy sent anyway should leave the coins unchanged. Stepping from a refused purchase to an owned item should hide both warning and button, while stepping to an unowned or a power item should bring the button back. A last case should drive Buy on a power item at 60 with the default limit, switch to the update tab during the wait, resume, and check that the balance and the update item's count have not moved.

@@ -4,7 +4,8 @@
  * Changeitem steps through that list with wraparound, ChangeType swaps panels and resets the
  * index, and SetItem redraws the icon, price, name and owned tick. Buy spends the coins held by
  * GameDataManager: power items stack up to PowerLimit, and update items are bought once. NoMoney
- * briefly swaps the buy button for a warning, and switching items or panels cancels it.
+ * briefly swaps the buy button for a warning, and switching items or panels cancels it. SetItem
+ * alone decides whether an item on screen offers the buy button; an owned update item never does.
  */
 using System;
 using UnityEngine;
@@ -117,44 +118,58 @@
 	}
 	void Changeitem(System.Int32 type)
 	{
-		System.Boolean shown = true;
-		if (State == "power")
+		// The warning goes first, so that SetItem has the last word on the buy button.
+		CancelNoMoney();
+		shopItem[] items = CurrentItems();
+		// In the bank or free-coin state there is no list to step through.
+		if (items != null)
 		{
 			// type 1 steps forward and -1 steps back; with 4 items, index 3 plus 1 wraps to 0, and
-			// 0 minus 1 wraps to 3. In the bank or free-coin state neither block runs.
+			// 0 minus 1 wraps to 3.
 			if (type == 1)
 				ItemNumber++;
 			if (type == -1)
 				ItemNumber--;
-			if (ItemNumber > PowerItems.Length - 1)
+			if (ItemNumber > items.Length - 1)
 				ItemNumber = 0;
 			if (ItemNumber < 0)
-				ItemNumber = PowerItems.Length - 1;
-			SetItem(PowerItems[ItemNumber]);
-		}
+				ItemNumber = items.Length - 1;
+			SetItem(items[ItemNumber]);
+		}
+	}
+	/// <summary>
+	/// The list that ItemNumber indexes, or null while the bank or free-coin panel is open.
+	/// </summary>
+	shopItem[] CurrentItems()
+	{
+		if (State == "power")
+			return PowerItems;
 		if (State == "update")
-		{
-			if (type == 1)
-				ItemNumber++;
-			if (type == -1)
-				ItemNumber--;
-			if (ItemNumber > UpdateItems.Length - 1)
-				ItemNumber = 0;
-			if (ItemNumber < 0)
-				ItemNumber = UpdateItems.Length - 1;
-			SetItem(UpdateItems[ItemNumber]);
-		}
-		// Cancels a pending no-money warning and puts the buy button back at once.
-		if (NoMoneyWindow.GetComponent<Renderer>().enabled == shown)
-		{
-			StopCoroutine("NoMoney");
-			NoMoneyWindow.GetComponent<Renderer>().enabled = false;
-			BuyObject.SetActive(true);
-		}
+			return UpdateItems;
+		return null;
+	}
+	/// <summary>
+	/// True for an update item that was already bought. Power items stack, so they never count as
+	/// owned here.
+	/// </summary>
+	System.Boolean IsOwned(shopItem SI)
+	{
+		return State == "update" && GameDataManagerComponent.getItem(SI.ID) > 0;
+	}
+	/// <summary>
+	/// Hides a pending no-money warning. The buy button is left to the caller, which either redraws
+	/// the item with SetItem or opens a panel without the button.
+	/// </summary>
+	void CancelNoMoney()
+	{
+		if (!NoMoneyWindow.GetComponent<Renderer>().enabled)
+			return;
+		StopCoroutine("NoMoney");
+		NoMoneyWindow.GetComponent<Renderer>().enabled = false;
 	}
 	void ChangeType(System.Int32 type)
 	{
-		System.Boolean shown = true;
+		CancelNoMoney();
 		// Type 3 opens the bank and type 4 the free-coin panel; both hide every item control and
 		// the power counter.
 		if (type == 3 || type == 4)
@@ -183,11 +198,6 @@
 			}
 			UnderPowerNumber.enabled = false;
 			PowerNumber.GetComponent<Renderer>().enabled = false;
-			if (NoMoneyWindow.GetComponent<Renderer>().enabled == shown)
-			{
-				StopCoroutine("NoMoney");
-				NoMoneyWindow.GetComponent<Renderer>().enabled = false;
-			}
 		}
 		else
 		{
@@ -203,12 +213,6 @@
 				BankWindow.SetActive(false);
 			else
 				FreeCoinWindow.SetActive(false);
-			if (NoMoneyWindow.GetComponent<Renderer>().enabled == shown)
-			{
-				StopCoroutine("NoMoney");
-				NoMoneyWindow.GetComponent<Renderer>().enabled = false;
-				BuyObject.SetActive(true);
-			}
 		}
 		// Power is reset to its first item only when coming from another state, so pressing the
 		// power tab again keeps the current item.
@@ -216,7 +220,6 @@
 		{
 			State = "power";
 			ItemNumber = 0;
-			SetItem(PowerItems[0]);
 			UnderPowerNumber.enabled = true;
 			PowerNumber.GetComponent<Renderer>().enabled = true;
 		}
@@ -228,11 +231,15 @@
 			{
 				State = "update";
 				ItemNumber = 0;
-				SetItem(UpdateItems[0]);
 			}
 			UnderPowerNumber.enabled = false;
 			PowerNumber.GetComponent<Renderer>().enabled = false;
 		}
+		// Redraws the selected item on every press of an item tab, even the one already open, so
+		// that the buy button restored above is hidden again for an owned update item.
+		shopItem[] items = CurrentItems();
+		if (items != null)
+			SetItem(items[ItemNumber]);
 	}
 	void SetItem(shopItem SI)
 	{
@@ -242,21 +249,11 @@
 			Price.text = SI.Price.ToString();
 			BankWindow.SetActive(false);
 			FreeCoinWindow.SetActive(false);
-			// An owned update item shows the tick and hides the buy button. An owned power item
-			// only hides the tick and leaves the buy button as it was, so it can be bought again.
-			if (GameDataManagerComponent.getItem(SI.ID) > 0)
-				if (State != "power")
-				{
-					Tick.enabled = true;
-					BuyObject.SetActive(false);
-				}
-				else
-					Tick.enabled = false;
-			else
-				{
-					Tick.enabled = false;
-					BuyObject.SetActive(true);
-				}
+			// An owned update item shows the tick and hides the buy button. A power item never
+			// shows the tick and always offers the buy button, so it can be bought again.
+			System.Boolean owned = IsOwned(SI);
+			Tick.enabled = owned;
+			BuyObject.SetActive(!owned);
 			// Name and Name2 are shown on two lines.
 			Name.text = SI.Name + "\n" + SI.Name2;
 			if (State == "power")
@@ -303,10 +300,14 @@
 						yield return new WaitForSeconds(1f);
 						OutOffCoin.GetComponent<Renderer>().enabled = false;
 						PowerNumber.color = textColor;
+						// State may have changed during the wait, so this press must not go on to
+						// buy an update item.
+						yield break;
 					}
 			else
 				StartCoroutine("NoMoney", 0);
-		if (State == "update")
+		// An owned update item is not sold again, even if a buy message still arrives for it.
+		if (State == "update" && !IsOwned(UpdateItems[ItemNumber]))
 			if (GameDataManagerComponent.Coins >= UpdateItems[ItemNumber].Price)
 			{
 				// An update item is recorded as owned by storing 1.
